Restoring a saved diagnostic view repeats itself in ways that make the code harder to follow and easy to get out of step. The secondary and primary line chart series get the saved group selection through two identical loops. The X-axis padding check spells out the full path to the assay data set again and again, and filters the command history twice with the same query that differs only in the command name. Please simplify this so each rule is written once. Restored views and the padded axis must come out exactly as they do today.

When a saved diagnostic view is loaded, the session data is applied in a fixed order. After the group rows are rebuilt, the saved selection is applied three times. Once to the group list through `GroupRateData`, and once each to `LineChartSecondarySeries` and `LineChartPrimarySeries`. The last two loops are the same text with a different collection: `foreach (IChartGroup group in ...)` followed by `group.IsSelected = data.SelectedGroups.Contains(group.WellGroup.Ordinal)`. If the rule for selecting a series ever changes, both copies have to change together, and nothing ties them to each other.

The first of the three loops is written differently. It uses `var group` over `GroupRateData`, so it works on the row type directly and not through `IChartGroup`. I don't know that those rows implement `IChartGroup`. Sending them through an explicit-cast loop could turn a compile-time-safe assignment into a runtime cast failure. So I leave that loop inline and only fold the two series loops into one private static helper, `SelectSavedGroups`.

The helper takes the series as a non-generic `IEnumerable` and keeps the `foreach (IChartGroup group in series)` form. That is the same explicit cast the current loops do on each element. The series properties are probably ordinary observable collections, so they convert to `IEnumerable` without trouble. This still has to be checked against their declared types when it compiles. The non-generic interface needs `using System.Collections;`. It sits beside `System.Collections.Generic` without a clash, because the generic `IEnumerable<T>` is a different name.

The order of the calls stays the same: group list first, then secondary, then primary. Anything that reacts to `IsSelected` changes therefore sees them in the same sequence as today.

The inline comment in the group-list loop currently says "these three loops" make the selection match the saved list. After the change there is only one loop there plus two helper calls, so I reword it. The summary on `LoadSessionData` says missing groups are rebuilt "so the selection loops below can find them". That needs the same mending, to "the selection step below".

`CheckXPadding` has the other duplication. It reads `LocalViewModel.Assay.AssayDataSet` six times and `LocalViewModel.Settings` three times. It also builds `injectHistory` and `measureHistory` with two copies of `CommandHistory.Where(c => c.CommandName.Contains(...)).ToList()`. I take the data set and the settings into locals once. I also add a small private static `CommandsNamed` that takes the history and a name and returns the filtered list.

The null check on the data set stays where it is, now on the local, and so does the surrounding try/catch with `HandleException`. An empty `RateSpans` still throws from `Last()` inside the try and is still handled. The `injectHistory.Count > 0 && measureHistory.Count > 0` guard is untouched. The helper still returns `List<CommandHistory>`, so `Last()` and `First()` behave as before.

I considered inlining the filters directly into `Last()` and `First()` calls instead of adding a helper. That would change when the queries run relative to the count checks and blur the guard. A named helper keeps the two lists and their checks readable.

There are a few edge cases. Taking `Settings` into a local assumes the property returns the same object each time. Both the current comparison and the two assignments already treat it as one settings object, so writing through the local reaches the same target. The same holds for the data set, which the current code assumes is stable across its repeated reads within one call. `SelectedGroups.Contains` keeps its argument type unchanged, because the expression is copied as it stands into the helper.

Here are two examples; both come out the same before and after. Take the method comment's own case: `maxTime` 60, `XMax` 60.5, first Measure start to last Inject end spanning 75 minutes. The condition holds, `max` 75 exceeds 60, so `maxTime` becomes 85, and `XAutoMax` and `XMax` are both set to 85.5. With a span of 50 both stay at 60.5. For selection, with `SelectedGroups` holding ordinals 1 and 3 and a primary series whose groups have ordinals 1, 2 and 3, the helper sets `IsSelected` to true, false, true. A test should pin down exactly these cases: that both series get the saved selection, including clearing unsaved groups, and that the padding produces 85.5 and 60.5 for the two spans.

@@ -8,6 +8,7 @@
  * back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Restores in order: analytes and settings first, then missing groups rebuilt from wells
-        /// so the selection loops below can find them, then baselines, and finally the line chart,
+        /// so the selection step below can find them, then baselines, and finally the line chart,
         /// group box, bar chart and plate grid.
         /// </summary>
         private void LoadSessionData(DiagnosticViewData data)
@@ -143,21 +144,13 @@
             foreach (var group in LocalViewModel.GroupRateData)
             {
                 // Assigning the Contains result also clears selection on groups not saved, so
-                // these three loops make the selection match the saved list exactly.
+                // this loop and the two series below make the selection match the saved list
+                // exactly.
                 group.IsSelected = data.SelectedGroups.Contains(group.WellGroup.Ordinal);
             }
 
-            //secondary
-            foreach (IChartGroup group in LocalViewModel.LineChartSecondarySeries)
-            {
-                group.IsSelected = data.SelectedGroups.Contains(group.WellGroup.Ordinal);
-            }
-
-            //primary
-            foreach (IChartGroup group in LocalViewModel.LineChartPrimarySeries)
-            {
-                group.IsSelected = data.SelectedGroups.Contains(group.WellGroup.Ordinal);
-            }
+            SelectSavedGroups(LocalViewModel.LineChartSecondarySeries, data);
+            SelectSavedGroups(LocalViewModel.LineChartPrimarySeries, data);
 
             //Set Baseline
             foreach (var baseline in data.BaseLine)
@@ -203,18 +196,18 @@
         {
             try
             {
-                if (LocalViewModel.Assay.AssayDataSet != null)
-                {
-                    int maxTick = LocalViewModel.Assay.AssayDataSet.RateSpans.Last().EndTickIndex;
-                    double maxTime = LocalViewModel.Assay.AssayDataSet.PlateTickDataSets[maxTick].TimeStamp.TotalMinutes -
-                                     LocalViewModel.Assay.AssayDataSet.PlateTickDataSets[0].TimeStamp.TotalMinutes;
-
-                    List<CommandHistory> injectHistory =
-                        LocalViewModel.Assay.AssayDataSet.CommandHistory.Where(c => c.CommandName.Contains("Inject")).ToList();
-                    List<CommandHistory> measureHistory = LocalViewModel.Assay.AssayDataSet.CommandHistory
-                        .Where(c => c.CommandName.Contains("Measure")).ToList();
-
-                    if (LocalViewModel.Settings.XMax == maxTime + 0.5 && injectHistory.Count > 0 && measureHistory.Count > 0)
+                var dataSet = LocalViewModel.Assay.AssayDataSet;
+                if (dataSet != null)
+                {
+                    int maxTick = dataSet.RateSpans.Last().EndTickIndex;
+                    double maxTime = dataSet.PlateTickDataSets[maxTick].TimeStamp.TotalMinutes -
+                                     dataSet.PlateTickDataSets[0].TimeStamp.TotalMinutes;
+
+                    List<CommandHistory> injectHistory = CommandsNamed(dataSet.CommandHistory, "Inject");
+                    List<CommandHistory> measureHistory = CommandsNamed(dataSet.CommandHistory, "Measure");
+
+                    var settings = LocalViewModel.Settings;
+                    if (settings.XMax == maxTime + 0.5 && injectHistory.Count > 0 && measureHistory.Count > 0)
                     {
                         CommandHistory lastInject = injectHistory.Last();
                         CommandHistory firstMeasurement = measureHistory.First();
@@ -223,8 +216,8 @@
                         {
                             maxTime = max + 10;
                         }
-                        LocalViewModel.Settings.XAutoMax = maxTime + 0.5;
-                        LocalViewModel.Settings.XMax = maxTime + 0.5;
+                        settings.XAutoMax = maxTime + 0.5;
+                        settings.XMax = maxTime + 0.5;
                     }
                 }
 
@@ -233,6 +226,26 @@
             {
                 e.HandleException();
             }
+        }
+
+        /// <summary>
+        /// Selects each chart group of the series whose ordinal is in the saved list and clears
+        /// the selection on every other group.
+        /// </summary>
+        private static void SelectSavedGroups(IEnumerable series, DiagnosticViewData data)
+        {
+            foreach (IChartGroup group in series)
+            {
+                group.IsSelected = data.SelectedGroups.Contains(group.WellGroup.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the commands whose name contains the given text.
+        /// </summary>
+        private static List<CommandHistory> CommandsNamed(IEnumerable<CommandHistory> history, string name)
+        {
+            return history.Where(c => c.CommandName.Contains(name)).ToList();
         }
 
         public override void OnImportsSatisfied()
